When a site's cutoff day falls on or after the last day of the previous month, the previous-month period comes out with a start day later than its end day. Such records have no previous-month days and should report 0 for both, as with cutoff "99".

GetBeforeStartDay returns the parsed cutoff day plus one and never asks how long the previous month is. GetBeforeEndDay returns 0 only for an empty cutoff or "99"; otherwise it gives the last day of the month before WorkingYearMonth. For late cutoffs the two disagree. With WorkingYearMonth "202203" and cutoff "28", the present lines give a start of 29 and an end of 28. With cutoff "31" the start is 32, which is not a day in any month.

The comment in GetBeforeEndDay already sets the convention: no previous-month part means both methods return 0 together. A cutoff that reaches the end of the previous month is the same situation, so I want it to give the same answer. Clamping the start to the last day would be wrong, because it would pull in a day that belongs before the cutoff. Leaving the inverted range for callers to notice would make each of them repeat the calendar check. I therefore compare the start with the previous month's length, and let GetBeforeEndDay follow the start day's answer instead of repeating the cutoff condition. The month-length calculation moves unchanged into a private helper that both can use without calling each other in a circle.

After this, "202203" with "28" gives 0 and 0, while "202203" with "20" still gives 21 and 28. The comparison has to be strict: "202204" with "30" looks back to March, so 31 and 31 is a valid single day and must survive. A test should pin these three cases, plus "99" and an empty cutoff still giving 0 from both.

There are two side effects. GetBeforeStartDay now needs a usable WorkingYearMonth whenever a real cutoff is set, and GetBeforeEndDay now throws on a non-numeric cutoff, as the start method already does. Import validation probably rules out both inputs beforehand, but that still has to be checked. Callers probably treat 0 as nothing to handle already, since "99" produces it today; that is worth confirming too.

@@ -487,7 +487,10 @@
                 return 0;
             }
 
-            return int.Parse(ConstructionCutoffDay) + 1;
+            // A cutoff on or after the last day of the previous month leaves no days of that month
+            // to cover, so 0 is returned for it as well.
+            int startDay = int.Parse(ConstructionCutoffDay) + 1;
+            return (startDay > GetPreviousMonthLastDay()) ? 0 : startDay;
         }
 
         /// <summary>
@@ -496,13 +499,22 @@
         /// <returns>前対象終了日</returns>
         public int GetBeforeEndDay()
         {
-            // Uses the same "no previous-month part" rule as GetBeforeStartDay, so both methods
+            // GetBeforeStartDay decides whether there is a previous-month part, so both methods
             // return 0 together.
-            if (string.IsNullOrEmpty(ConstructionCutoffDay) || ConstructionCutoffDay == "99")
+            if (GetBeforeStartDay() == 0)
             {
                 return 0;
             }
 
+            return GetPreviousMonthLastDay();
+        }
+
+        /// <summary>
+        /// 就労年月の前月末日を取得する
+        /// </summary>
+        /// <returns>前月末日</returns>
+        private int GetPreviousMonthLastDay()
+        {
             // Gives the last day of the month before WorkingYearMonth, which must be in yyyyMM
             // form so that appending "01" makes a full date. Example: "202203" becomes 2022-03-01,
             // one month back is February, and the result is 28.
